The handover (交班) dialog writes the current time into its label once, when the dialog is built, and never updates it. If the cashier leaves it open for a few minutes, the time on screen is no longer the moment the shift is actually handed over. The caller also learns only that the handover was confirmed, not when. Cashiers have nowhere to note things like a till shortfall. The dialog should keep its clock current while open, record the exact confirmation time and an optional short remark, and give both to the caller. Cancelling should record neither.

Today the constructor fills two labels. lblOperator gets "交班人：" plus the operator's EmployeeID, and lblTime gets "交班时间：" plus DateTime.Now formatted as "yyyy-MM-dd HH:mm". After that nothing touches lblTime. btnOK_Click sets the public field Jiaoban to true and sets DialogResult to OK. Cancel relies on btnCancel.DialogResult and CancelButton, so Escape works the same as the button. So the only result the dialog hands back is one boolean. The time it displays is the time it was built, not the time the cashier confirmed.

That gap is the root of the weakness. A handover is a record of who handed over and when, and possibly with what remark. This dialog shows the "when" but does not keep it. Suppose the dialog opens at 17:58:40 and the cashier counts the drawer and presses 确定交班 at 18:01:05. The label still says 17:58, and the caller, which checks asf.Jiaoban after the dialog, has no time at all. It would have to call DateTime.Now itself, which differs again from what the cashier saw. With the new behaviour the label reads 18:01 at the moment of confirmation, and the caller can read exactly 18:01:05 from the dialog.

I want the display and the recorded value to come from one place. So I factor the label text into a small ShowTime(DateTime) helper that keeps the existing prefix and format string unchanged. The constructor calls it with DateTime.Now, so the label looks exactly as before when the dialog first appears. A Windows Forms Timer with a 1000 ms interval calls it again on every tick. Because the format only goes down to minutes, the label lags the real clock by at most about a second. That is good enough for a handover screen and avoids anything more elaborate. I use the Forms timer rather than a thread or a threading timer because its Tick runs on the UI thread, so writing lblTime.Text needs no marshalling. The unqualified name Timer resolves to it, since only System and System.Windows.Forms are imported.

The timer's lifetime needs care. If I started it in the constructor, it would run even for an instance that is built but never shown. So it starts in an OnLoad override and stops in an OnFormClosed override. Both call the base first or last, as the pattern requires. btnOK_Click stops the timer before anything else. Then it takes DateTime.Now once, stores it in a new public JiaobanTime field, and passes that same value to ShowTime. A tick landing between the click and the close therefore cannot move the label away from the recorded time. I keep Jiaoban a plain public field and add the new values as public fields beside it, matching how callers already read Jiaoban.

For the remark I add a label and a single-line TextBox below the time, limited to 200 characters. On confirmation its text is trimmed into JiaobanRemark, so "  备用金少5元 " becomes "备用金少5元" and whitespace-only input becomes an empty string. Keeping it single-line matters. A multiline box with AcceptsReturn would swallow Enter, and the file's documented contract is that Enter confirms through AcceptButton. The remark stays optional, with no validation that could keep OK from closing. The existing test that presses AcceptButton must still close the dialog the same way, and the test that presses CancelButton must still see Jiaoban false.

Cancel needs defined values. JiaobanTime starts as DateTime.MinValue and JiaobanRemark as string.Empty, and only btnOK_Click changes them. A cancelled dialog therefore hands back false, MinValue and an empty remark, even if the cashier typed something before pressing Escape. A caller can test either Jiaoban or JiaobanTime != DateTime.MinValue, and both agree.

Layout changes follow from the new rows. The remark label goes at y 72 and the box at y 92. Both buttons move from y 84 to y 126, and ClientSize grows from 120 to 162 high. The text box takes TabIndex 0 and the buttons shift to 1 and 2. Focus therefore opens in the remark box, which is where the cashier would type, while Enter and Escape keep their meaning. The two new controls are added to Controls between the time label and the buttons, so the Controls order matches the visual order. The header comment describes the old behaviour, "the time the dialog opened", and the class summary mentions only Jiaoban, so I rewrite them to describe the running clock, the recorded values and the cancel defaults.

Nothing changes for callers that only read Jiaoban. The constructor still throws the same way if PublicItem.operatorItem is unset, because that line stays as it is. btnOK_Click still ends with Jiaoban = true and DialogResult = OK. The exception the accept path currently produces in the caller's flow comes from after the dialog closes, so it should be unaffected, though that is probably worth confirming once in the existing test.

A test should pin down several things. After AcceptButton.PerformClick, Jiaoban is true and JiaobanTime lies between the instants before and after the click. JiaobanRemark equals the trimmed text typed into the remark box. After CancelButton.PerformClick with text typed, JiaobanTime is still DateTime.MinValue and JiaobanRemark is empty. A further check could show that lblTime's text after confirmation equals "交班时间：" followed by JiaobanTime in the same minute format.

@@ -1,7 +1,8 @@
 /*
- * Shows the current operator's employee ID and the time the dialog opened. Confirming with the
- * button or Enter sets Jiaoban and closes with OK, while Cancel or Escape closes and leaves
- * Jiaoban false.
+ * Shows the current operator's employee ID, a clock that keeps running while the dialog is open,
+ * and an optional handover remark. Confirming with the button or Enter stops the clock, records
+ * JiaobanTime and the trimmed JiaobanRemark, sets Jiaoban and closes with OK, while Cancel or
+ * Escape closes and leaves Jiaoban false, JiaobanTime at DateTime.MinValue and JiaobanRemark empty.
  */
 using System;
 using System.Windows.Forms;
@@ -9,27 +10,61 @@
 namespace RenlaVel.Sales
 {
     /// <summary>
-    /// 交班：收银员确认交班后 Jiaoban 为 true，取消时为 false。
+    /// 交班：收银员确认交班后 Jiaoban 为 true，并记录交班时间与备注；取消时为 false。
     /// </summary>
     public class SalesShiftDetailFrm : Form
     {
         private Label lblOperator;
         private Label lblTime;
+        private Label lblRemark;
+        private TextBox txtRemark;
         private Button btnOK;
         private Button btnCancel;
+        private Timer clockTimer;
 
         public bool Jiaoban = false;
+        /// <summary>确认交班的时刻；未确认时为 DateTime.MinValue。</summary>
+        public DateTime JiaobanTime = DateTime.MinValue;
+        /// <summary>交班备注（已去除首尾空白）；未确认时为空字符串。</summary>
+        public string JiaobanRemark = string.Empty;
 
         public SalesShiftDetailFrm()
         {
             InitializeComponent();
             // PublicItem.operatorItem must be set before this form is built, or this line throws.
             lblOperator.Text = "交班人：" + PublicItem.operatorItem.EmployeeID;
-            lblTime.Text = "交班时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            ShowTime(DateTime.Now);
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            lblTime.Text = "交班时间：" + time.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            clockTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            clockTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTime(DateTime.Now);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Freeze the clock so the label shows exactly the recorded handover time.
+            clockTimer.Stop();
+            JiaobanTime = DateTime.Now;
+            ShowTime(JiaobanTime);
+            JiaobanRemark = txtRemark.Text.Trim();
             Jiaoban = true;
             // Setting DialogResult closes a modal dialog, so ShowDialog returns OK.
             DialogResult = DialogResult.OK;
@@ -39,8 +74,11 @@
         {
             lblOperator = new Label();
             lblTime = new Label();
+            lblRemark = new Label();
+            txtRemark = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            clockTimer = new Timer();
             SuspendLayout();
             lblOperator.AutoSize = true;
             lblOperator.Location = new System.Drawing.Point(20, 20);
@@ -48,23 +86,36 @@
             lblTime.AutoSize = true;
             lblTime.Location = new System.Drawing.Point(20, 46);
             lblTime.Name = "lblTime";
-            btnOK.Location = new System.Drawing.Point(84, 84);
+            lblRemark.AutoSize = true;
+            lblRemark.Location = new System.Drawing.Point(20, 72);
+            lblRemark.Name = "lblRemark";
+            lblRemark.Text = "交班备注（可选）：";
+            txtRemark.Location = new System.Drawing.Point(20, 92);
+            txtRemark.MaxLength = 200;
+            txtRemark.Name = "txtRemark";
+            txtRemark.Size = new System.Drawing.Size(220, 21);
+            txtRemark.TabIndex = 0;
+            btnOK.Location = new System.Drawing.Point(84, 126);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 0;
+            btnOK.TabIndex = 1;
             btnOK.Text = "确定交班";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(165, 84);
+            btnCancel.Location = new System.Drawing.Point(165, 126);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 1;
+            btnCancel.TabIndex = 2;
             btnCancel.Text = "取消";
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(260, 120);
+            ClientSize = new System.Drawing.Size(260, 162);
             Controls.Add(lblOperator);
             Controls.Add(lblTime);
+            Controls.Add(lblRemark);
+            Controls.Add(txtRemark);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
